The check on how a login's hero step meets one already saved here covers a single case: the later login sends a higher step, with the rebirth flag off. A rule that kept whichever step is smaller would pass it, and so would one that let the login change the advance type or the saved server data. We want the tests to show that a saved step holds against a lower step and against a login flagged as a rebirth, with type and server data intact. Otherwise a player's progress could be rolled back unnoticed.

The rule I want pinned is the one the opening comment states: a server step is taken only while nothing is saved here. The present test hands the manager a login with step 3, saves, hands it a second login with step 5, and asserts that `currentLevel` is still 3. That is a fair start, but it looks at the rule from one side only.

The weak point is the pair of numbers. With 3 saved and 5 sent, "the saved step wins" and "the smaller step wins" give the same answer, 3. Under the present lines a manager that merged the two by taking the minimum would pass. If the second login sends 1 instead, the two rules part: the saved step gives 3 and the minimum gives 1, so an assertion on 3 fails for the wrong rule. The case with 5 still has to stay, because it is the one that catches a manager taking the larger step.

The second gap is the flag. Both payloads carry `OnReborn` as false, and after the second login only the step is asserted. If a later login left the step alone but still applied its flag, nothing here would notice. So I want a login that sends `OnReborn` true while a step is saved, followed by a check that `CurrentType` is still `UpgradeType.Upgrade`. I send the flag once with step 3, equal to the saved one, so that only the flag differs, and once with step 5, so that both differ.

The third thing worth holding is what `Save` puts into `ServerData` under `SaveKey`. The test reads it once, straight after saving. An ignored login should leave that entry at 3 too; if it were overwritten with the login's step, the wrong number would probably go back to the server even though `currentLevel` looked right. Reading it again after every later login costs one line and closes that hole.

To write these cases without copying the escaped JSON each time, I want a small `Login` helper that takes the step and an optional `onReborn`, false by default. For step 3 with the default it builds `{"serverData":{"UpgradeData":{"currentLevel":3,"OnReborn":false}}}`, the very text the first login sends now, so the existing cases keep their input. A companion, `AssertKept`, gathers the three checks on step, type and server entry. The existing second login then uses it as well and becomes stricter, while its assertion on step 3 is still made.

I considered turning the cases into a theory with inline data. The bodies run inside a `static` lambda given to `GamePlayer.InFreshGame`, and such a lambda cannot capture a test method's parameters, so the values would have to reach it some other way. Static helpers can be called from there as they are. One new test that sends several logins in a row also boots the game once rather than once per case, and since each login is meant to change nothing, the order carries no hidden setup.

I keep the higher-step case in the existing test and put the lower step and the flag in a test of their own. The existing name speaks about taking the server's step when none is saved, while the new one speaks about a saved step outlasting what comes later. If the new test fails, its name already says which half of the rule is broken, and the check right after `Save` separates a bad starting state from a bad reaction to a login.

One assumption has to be checked when the tests run: that the manager skips the whole login record when a step is saved, and not just the number. The comment on the second login says it is ignored, so I read it that way, but the flag has not been exercised here. I also leave out what type a rebirth login yields when nothing is saved. That is a separate question about taking a record, not about keeping one, and I would rather not guess its expected value.

The descriptions have to follow. The opening comment speaks of the second test as the last, and the class summary ends at the rebirth rules and says nothing about logins at all. Both should mention the saved step, so that a reader looking for the login rule finds it here. Nothing outside the tests needs to change, and the screen walk-through keeps every step and assertion it has.

@@ -3,7 +3,8 @@
  * the step a login sends with one saved locally. GamePlayer.Do runs a command sequence and returns
  * the dump. The UI test first meets the refusal, then raises level and stage until the advance
  * goes through and its result popup shows the new limits. The second test shows that a server step
- * is taken only while nothing is saved here.
+ * is taken only while nothing is saved here, and the third that a saved step outlasts later logins
+ * that send a lower step or the rebirth flag.
  */
 using FensaVel.UI;
 using IxdeZo;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Advance and rebirth through the hero screen: the advance button refused while its tasks
-    /// are open, the advance's result popup, then the rebirth rules.
+    /// are open, the advance's result popup, then the rebirth rules. Also which step holds when
+    /// a login sends one and another is saved here.
     /// </summary>
     public class HeroAdvanceTests
     {
@@ -53,6 +55,24 @@
             });
         }
 
+        /// <summary>Hands the manager a login that sends the given step and rebirth flag.</summary>
+        private static void Login(UpgradeManager upgrade, int step, bool onReborn = false)
+        {
+            string data = "{\"currentLevel\":" + step + ",\"OnReborn\":" + (onReborn ? "true" : "false") + "}";
+            upgrade.HandlerServerEvent("login", LitJson.JsonMapper.ToObject("{\"serverData\":{\"UpgradeData\":" + data + "}}"));
+        }
+
+        /// <summary>
+        /// Checks that the saved step still holds: in the manager, with the type Upgrade, and in
+        /// ServerData.
+        /// </summary>
+        private static void AssertKept(UpgradeManager upgrade, int step)
+        {
+            Assert.Equal(step, (int)upgrade.currentLevel);
+            Assert.Equal(UpgradeType.Upgrade, upgrade.CurrentType);
+            Assert.Equal(step, (int)Singleton<ServerDataManager>.Instance.ServerData[UpgradeManager.SaveKey]["currentLevel"]);
+        }
+
         [Fact]
         public void TheServersStepIsTakenOnlyWhenNoneIsSavedHere()
         {
@@ -62,7 +82,7 @@
                 Player.Program.Command("wait 6");
                 UpgradeManager upgrade = Singleton<UpgradeManager>.Instance;
                 // With nothing saved yet, the login's step 3 is taken and the type is Upgrade.
-                upgrade.HandlerServerEvent("login", LitJson.JsonMapper.ToObject("{\"serverData\":{\"UpgradeData\":{\"currentLevel\":3,\"OnReborn\":false}}}"));
+                Login(upgrade, 3);
                 Assert.Equal(3, (int)upgrade.currentLevel);
                 Assert.Equal(UpgradeType.Upgrade, upgrade.CurrentType);
 
@@ -71,8 +91,32 @@
                 // Save puts the step into ServerData under SaveKey.
                 Assert.Equal(3, (int)Singleton<ServerDataManager>.Instance.ServerData[UpgradeManager.SaveKey]["currentLevel"]);
                 // A later login sending 5 is ignored because a step is now saved.
-                upgrade.HandlerServerEvent("login", LitJson.JsonMapper.ToObject("{\"serverData\":{\"UpgradeData\":{\"currentLevel\":5,\"OnReborn\":false}}}"));
-                Assert.Equal(3, (int)upgrade.currentLevel);
+                Login(upgrade, 5);
+                AssertKept(upgrade, 3);
+            });
+        }
+
+        [Fact]
+        public void ASavedStepOutlastsALowerStepAndTheRebirthFlag()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                UpgradeManager upgrade = Singleton<UpgradeManager>.Instance;
+                Login(upgrade, 3);
+                upgrade.Save();
+                AssertKept(upgrade, 3);
+
+                // A lower step is ignored too: the saved step wins, not the smaller one.
+                Login(upgrade, 1);
+                AssertKept(upgrade, 3);
+
+                // The rebirth flag does not change the type, with the same step or another.
+                Login(upgrade, 3, onReborn: true);
+                AssertKept(upgrade, 3);
+                Login(upgrade, 5, onReborn: true);
+                AssertKept(upgrade, 3);
             });
         }
     }
